On the stage form, selecting several mermas or several costos indirectos and deleting them removes only the first selected one from the database. The question speaks of a single entry, so the user gets no hint that the rest are still stored and still count in the stage totals. Deleting should cover every selected row in both grids, after one confirmation that says how many entries will go. The question for a single row should stay as it is. If a deletion fails partway, the form should still show what is actually stored.

The two BeforeRowsDeleted handlers share one shape. When the grid is about to show its own prompt, the handler asks through frmMensajes, and on Si it reads Selected.Rows[0], passes that single id to the matching delete method, calls DeleteSelectedRows(false) and cancels the grid's own deletion. Everything after index 0 in the selection is ignored as far as the database is concerned.

That is the real defect: the business layer is called once, with one id, however many rows the user has marked. The wording hides it further, because the question is a fixed singular text. Someone who marks four rows and answers Si has no reason to think that three of them are untouched.

The call to DeleteSelectedRows(false) does not rescue this. By the time it runs, the delete method has already reloaded the stage and called CargarInfo, which probably rebinds the grid and drops the selection. If the selection is gone, the call does nothing useful. If some selection did survive, it would take rows off the screen that are still in the database, which is worse.

Take three mermas selected with IdTipoMerma 2, 5 and 7. Under the present lines the question is "¿Desea eliminar la Merma la seleccionada?", and on Si EliminarACE_OrdenMermas is called once, with 2. Under the new lines the question is "¿Desea eliminar las 3 Mermas seleccionadas?", and the same business method is called for 2, then 5, then 7, followed by one reload of the stage and one CargarInfo.

The ids have to be read before anything is deleted. If the handler walked Selected.Rows while calling a delete method that reloads the form each time, the collection could change or empty under the loop. So I take the ids into a plain list first, with a small helper, IdsSeleccionados, that receives the grid and the name of the id column. Both handlers use it, and it parses the cell's Text with int.Parse just as the handlers do now.

I could keep the single-id methods and call them in a loop from each handler. That would be the smallest change, but every pass would load the stage again and refill the whole form, and only the last refill matters. Giving the methods the whole list keeps the reload in one place and runs it once per user action. Both methods are private, so I can rename them to the plural without touching any caller outside this form. The other mentions are in comments, among them the one about the one-row-per-type rule, and they have to follow the new name.

Another route is to forbid multiple selection, which would make the current code correct by restriction. It answers the need poorly: clearing a stage with several wrong entries would still take one confirmation per entry. Since both grids already allow deletion and use whole-row selection, deleting the marked rows together is what the user expects.

To make that expectation dependable I set SelectTypeRow to Extended in both loaders, next to CellClickAction. Extended is probably what the grid falls back to anyway, but the feature now rests on it, so I prefer it stated beside the other selection settings. A single click still selects one row.

Several deletions bring a case that hardly matters with one: a failure halfway. Suppose costs 4 and 9 are selected, the call for 4 succeeds and the call for 9 throws. With the reload placed simply after the loop, the exception would skip it and the grid would go on showing cost 4, which no longer exists. I put the loop in a try and the reload in the finally, so the form is refreshed in either case and the exception still travels up.

That choice has a price. If the failure comes from a lost connection, the reload inside the finally will probably fail too, and its exception replaces the first one. I accept that, since both would point at the same cause, and swallowing the second would need error handling that these methods do not have today. Wrapping all the deletions in a single transaction would be cleaner still, but that belongs to the business layer, whose methods take one id at a time.

With the form always reloaded from the database, DeleteSelectedRows(false) has no work left, so I drop it from both handlers. Setting e.Cancel to true stays where it is, because it still has to stop the grid from showing its own prompt and removing rows by itself. The check on e.DisplayPromptMsg stays as well: a deletion requested without a prompt passes through as before. The comment that describes the second, silent raise of the event stops being true and has to go.

For the question I keep the current singular texts, character for character, when exactly one row is selected, even though the merma one reads a little oddly. Correcting its wording is a separate matter. The plural texts carry the count, which is the piece of information that lets a user notice an accidental wide selection before answering. The title "Eliminar" and the dialog type remain the same.

The order of arguments deserves care. The merma call takes the stage and then the id, while the indirect cost call takes the id and then the stage. Both values are numbers, so a swap would probably compile and delete the wrong entry or none. I keep the two methods separate, each with its own call, instead of folding them into one generic routine where that difference would be easy to lose.

A test should pin down that a selection of three rows produces three business calls with the three ids and a single reload, for each grid. It should check that one selected row gives the present question and one call, that answering No deletes nothing and still cancels the grid's deletion, and that a failure on the second id leaves the grid showing the stored rows. Since the handlers open a modal dialog, this is probably a manual check on a stage in Pendiente.

@@ -9,6 +9,7 @@
  * calculators share the _EsCalculando flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -154,6 +155,9 @@
             dgDatosMermas.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             dgDatosMermas.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             dgDatosMermas.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            // Several rows can be selected with Ctrl or Shift; dgDatosMermas_BeforeRowsDeleted
+            // deletes all of them.
+            dgDatosMermas.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 
             // These key columns are hidden but stay in the data. IdTipoMerma is still read by the
             // duplicate check and by the delete handler.
@@ -215,6 +219,9 @@
             dgDatosCostos.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
             dgDatosCostos.DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
             dgDatosCostos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            // Several rows can be selected with Ctrl or Shift; dgDatosCostos_BeforeRowsDeleted
+            // deletes all of them.
+            dgDatosCostos.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.Extended;
 
             dgDatosCostos.DisplayLayout.Bands[0].Columns["IdOrden"].Hidden = true;
             dgDatosCostos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
@@ -257,7 +264,7 @@
         /// <summary>
         /// Checks run in order: a type must be chosen, it must not already be in the grid, then the
         /// entry is inserted. This keeps at most one shrinkage per type for the stage, which
-        /// EliminarMerma relies on.
+        /// EliminarMermas relies on.
         /// </summary>
         private void AgregarMerma()
         {
@@ -396,35 +403,68 @@
         }
 
         /// <summary>
-        /// Deletes by tipo id within this order and stage; the duplicate check in AgregarMerma
-        /// allows one row per type. Then it reloads the stage and the form.
-        /// </summary>
-        private void EliminarMerma(int pIdMerma)
+        /// Deletes each tipo id within this order and stage; the duplicate check in AgregarMerma
+        /// allows one row per type. The stage and the form are reloaded once at the end, even when
+        /// one of the deletes fails, so the screen shows what is really stored.
+        /// </summary>
+        private void EliminarMermas(List<int> pIdsMermas)
         {
             BLLCheques.clsACE_OrdenMermas logicaMermas = new BLLCheques.clsACE_OrdenMermas();
 
-            logicaMermas.EliminarACE_OrdenMermas(_InfoACEEtapa.IdOrden, GIdEmpresa, _InfoACEEtapa.Etapa, pIdMerma, clsDatosGlobales.GUsuario);
-
-            //Consulto la información en la tabla base
-            _InfoACEEtapa = new BLLCheques.clsACE_OrdenEtapas().CargarACE_OrdenEtapas(_InfoACEEtapa.IdEmpresa, _InfoACEEtapa.IdOrden, _InfoACEEtapa.Etapa);
-            
-            CargarInfo();
-        }
-
-        /// <summary>
-        /// Same pattern as EliminarMerma. Note the cost id comes before the stage number in this
+            try
+            {
+                foreach (int idMerma in pIdsMermas)
+                {
+                    logicaMermas.EliminarACE_OrdenMermas(_InfoACEEtapa.IdOrden, GIdEmpresa, _InfoACEEtapa.Etapa, idMerma, clsDatosGlobales.GUsuario);
+                }
+            }
+            finally
+            {
+                //Consulto la información en la tabla base
+                _InfoACEEtapa = new BLLCheques.clsACE_OrdenEtapas().CargarACE_OrdenEtapas(_InfoACEEtapa.IdEmpresa, _InfoACEEtapa.IdOrden, _InfoACEEtapa.Etapa);
+
+                CargarInfo();
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as EliminarMermas. Note the cost id comes before the stage number in this
         /// call.
         /// </summary>
-        private void EliminarCostoIndirecto(int pIdCostoIndirecto)
+        private void EliminarCostosIndirectos(List<int> pIdsCostosIndirectos)
         {
             BLLCheques.clsACE_OrdenIndirectos logicaCostoInd = new BLLCheques.clsACE_OrdenIndirectos();
 
-            logicaCostoInd.EliminarACE_OrdenIndirectos(_InfoACEEtapa.IdOrden, GIdEmpresa, pIdCostoIndirecto, _InfoACEEtapa.Etapa, clsDatosGlobales.GUsuario);
-
-            //Consulto la información en la tabla base
-            _InfoACEEtapa = new BLLCheques.clsACE_OrdenEtapas().CargarACE_OrdenEtapas(_InfoACEEtapa.IdEmpresa, _InfoACEEtapa.IdOrden, _InfoACEEtapa.Etapa);
-
-            CargarInfo();
+            try
+            {
+                foreach (int idCostoIndirecto in pIdsCostosIndirectos)
+                {
+                    logicaCostoInd.EliminarACE_OrdenIndirectos(_InfoACEEtapa.IdOrden, GIdEmpresa, idCostoIndirecto, _InfoACEEtapa.Etapa, clsDatosGlobales.GUsuario);
+                }
+            }
+            finally
+            {
+                //Consulto la información en la tabla base
+                _InfoACEEtapa = new BLLCheques.clsACE_OrdenEtapas().CargarACE_OrdenEtapas(_InfoACEEtapa.IdEmpresa, _InfoACEEtapa.IdOrden, _InfoACEEtapa.Etapa);
+
+                CargarInfo();
+            }
+        }
+
+        /// <summary>
+        /// Copies the id column of every selected row into a list. The copy is taken before any
+        /// delete because CargarInfo rebinds the grid, so its selection cannot be read afterwards.
+        /// </summary>
+        private List<int> IdsSeleccionados(UltraGrid pGrid, string pColumna)
+        {
+            List<int> ids = new List<int>();
+
+            foreach (UltraGridRow fila in pGrid.Selected.Rows)
+            {
+                ids.Add(int.Parse(fila.Cells[pColumna].Text));
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -615,39 +655,45 @@
         }
 
         /// <summary>
-        /// Runs only when the grid would show its own delete prompt. It asks with the app's dialog,
-        /// deletes in the database through EliminarMerma using the first selected row's
-        /// IdTipoMerma, then removes the rows without a prompt. Cancelling the original event
-        /// suppresses the grid's built-in prompt and deletion.
+        /// Runs only when the grid would show its own delete prompt. It asks once with the app's
+        /// dialog and deletes every selected row in the database through EliminarMermas, which
+        /// also reloads the grid. Cancelling the original event suppresses the grid's built-in
+        /// prompt and deletion.
         /// </summary>
         private void dgDatosMermas_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             if (e.DisplayPromptMsg)
             {
-                frmMensajes formMensajes = new frmMensajes("¿Desea eliminar la Merma la seleccionada?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+                List<int> idsMermas = IdsSeleccionados(dgDatosMermas, "IdTipoMerma");
+                string pregunta = idsMermas.Count == 1
+                    ? "¿Desea eliminar la Merma la seleccionada?"
+                    : "¿Desea eliminar las " + idsMermas.Count + " Mermas seleccionadas?";
+
+                frmMensajes formMensajes = new frmMensajes(pregunta, "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
                 if (formMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    EliminarMerma(int.Parse(dgDatosMermas.Selected.Rows[0].Cells["IdTipoMerma"].Text));
-                    // With prompt disabled, this raises BeforeRowsDeleted again with
-                    // DisplayPromptMsg false, so the handler lets it through.
-                    dgDatosMermas.DeleteSelectedRows(false);
+                    EliminarMermas(idsMermas);
                 }
                 e.Cancel = true;
             }
         }
 
         /// <summary>
-        /// Same flow as the mermas grid, keyed by the first selected row's IdCostoIndirecto.
+        /// Same flow as the mermas grid, keyed by the IdCostoIndirecto of each selected row.
         /// </summary>
         private void dgDatosCostos_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
         {
             if (e.DisplayPromptMsg)
             {
-                frmMensajes formMensajes = new frmMensajes("¿Desea eliminar el Costo Indirecto seleccionado?", "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
+                List<int> idsCostos = IdsSeleccionados(dgDatosCostos, "IdCostoIndirecto");
+                string pregunta = idsCostos.Count == 1
+                    ? "¿Desea eliminar el Costo Indirecto seleccionado?"
+                    : "¿Desea eliminar los " + idsCostos.Count + " Costos Indirectos seleccionados?";
+
+                frmMensajes formMensajes = new frmMensajes(pregunta, "Eliminar", frmMensajes.eMensajesTipo.Pregunta);
                 if (formMensajes.Presionado == frmMensajes.eMensajesBoton.Si)
                 {
-                    EliminarCostoIndirecto(int.Parse(dgDatosCostos.Selected.Rows[0].Cells["IdCostoIndirecto"].Text));
-                    dgDatosCostos.DeleteSelectedRows(false);
+                    EliminarCostosIndirectos(idsCostos);
                 }
                 e.Cancel = true;
             }
